Rooms with a fine grid spacing take far too long to triangulate and to have their contours joined up. The work grows with the square of the number of grid points or contour segments, although each step only concerns a handful of neighbours. Drawing the triangles also puts every side shared by two triangles into the drawing twice.

Make triangulation and contour joining scale sensibly for large rooms. For distinct grid points the triangles, their corner order and their list order must stay as they are, as must the joined contour points. Drawn triangles should show each side once.

The triangulation in CreateMeshTriangles is a Bowyer-Watson insertion over a flat list of corner arrays. For every grid point it runs InCircumcircle against every triangle in that list, collects the hits in circ, grows the cavity among them, and then sweeps the whole list again with RemoveAll. Nothing records which triangles lie next to each other, so the only way to find the few that matter is to ask all of them.

The cost is easy to count. The list begins with the one enclosing triangle, and each inserted point takes out a cavity of some m triangles and puts back m + 2, so before point i there are 2i + 1 of them. Summed over n points that is n squared circumcircle tests. A room with 2,500 points needs 6,250,000, and one with 10,000 needs 100,000,000, before counting the removal sweep. Halving the grid spacing roughly quadruples the points and therefore makes this about sixteen times the work.

The cavity itself is small and connected. The present comment already says it grows from the triangle holding the point through neighbours. If each triangle knows the three triangles across its sides, both halves of the job become local: I can walk towards the point from a nearby triangle, and then spread outwards only through links. So I keep the algorithm and change the bookkeeping, with a small private MeshTriangle holding corners, neighbours, its place in creation order and a flag saying it has been replaced.

A spatial grid of buckets over the triangles is the obvious alternative, but circumcircles next to the enclosing triangle are enormous, and those triangles would sit in nearly every bucket. Sorting the points first would also help, but triangle corners index the combined perimeter and area list, and a different insertion order could flip the diagonals of square grid cells. Neighbour links leave the insertion order alone.

Keeping the output stable matters, because GetTriangleNumber looks triangles up with FindIndex and so depends on list order, and contours are probably sensitive to which diagonal a square cell gets. In the present code survivors keep their places and new triangles go at the end. I get the same sequence by never removing anything: replaced triangles are only flagged, new ones are appended, and the last filter skips the flagged ones. When the cavity spreads, neighbours are taken in creation order, which is the order circ yields today, so the rim sides and the new corner triples come out in the same sequence.

The starting triangle needs the same care. Today it is the first one in the list that has the point both in its circumcircle and not outside its sides. A point lying exactly on a side belongs to two triangles, and a walk could arrive at either. Once the walk stops, I therefore look at that triangle and its neighbours and take the oldest one that passes both tests. For a point on the open part of a side those two are the only candidates, so the choice agrees with the scan.

Walking in floating point has a known trap: two triangles can each claim the point is just across their common side. The walk notices that the only way on leads back where it came from, and gives up. It also gives up if it runs off the rim, reaches a replaced triangle or takes as many steps as there are triangles. In all those cases the full scan, with the same fallback to the greatest Inside value, decides as it does now. The worst case thus remains the present behaviour, while consecutive grid points, which normally lie close together, need only a short walk.

Coincident grid points are the one situation where I would not promise an identical list. A repeated point makes every circumcircle determinant at that corner zero, so the scan chooses the triangle and splits it into pieces of which some have no area. That first choice matches today's, but later points falling in line with such a flat triangle may start from a different one. Relinking tolerates a missing partner, so nothing throws there. The requirement is about distinct points, and I keep the guarantee to those.

GetNextVertex has the same shape of problem on the contour side. Every step calls FirstOrDefault from the head of segmentList, past all used segments, and the step that ends the chain looks at the entire list. I index the ends of the unused segments once per call, by square cell, and look only at the cells around the current point. Building the index costs one pass, which the closing scan costs already, so even a very short chain does not grow worse in order of work, though its constant is somewhat higher.

The cell size has to respect the comparison in isNext, which accepts differences below tol in X and in Y. I use cells of twice the tolerance and search the three by three block. Take a tolerance of 0.01, giving cells of 0.02: an end at X 0.0199 lies in cell 0 and the current point at 0.0201 in cell 1. They differ by 0.0002, so today they match, and the neighbouring cell finds the match again. The factor of two leaves room for rounding in the division. Among several matches I take the lowest list index, which is what FirstOrDefault returns.

One assumption stays: the method overwrites nextPoint as it goes, and the index is built before that. If a caller passed the very end point object of a segment still unused, the present scan would see that segment's end moving along. I expect the contour walk hands in a separate point or one from a used segment, but this is worth checking in AmenityBll, which derives from this class.

DrawTriangles belongs to the same concern because its output grows with the mesh. It adds three lines per triangle without regard to sharing. A square split along its diagonal gives two triangles and six lines, although there are five sides; the diagonal is inserted twice. Remembering the sides already drawn, keyed by their lower and higher point index, gives five. In a large mesh nearly every side is shared, so the drawing ends up with about half the entities. The AutoCAD command that calls DrawTriangles will show the same picture with fewer lines, and that is the one difference a user can notice.

Signatures do not move. CreateTriangles and GetNextVertex are used as before, and the new helpers are private. The point-in-face filter at the end, with its centroid test, still receives a corner array, so it needs no adjustment beyond reading the corners out of the live triangles.

A test should pin the sequence of corner triples for a small rectangular room, an L-shaped one and a grid whose points fall on existing sides, comparing against a plain full-scan insertion kept in the test. A larger grid should check that the triangle areas add up to the face area and that no side belongs to more than two triangles. For contour joining, a shuffled closed ring should come back in the order the linear search gives, including ends that meet across a cell boundary, with finalIndex on the last point.

@@ -545,11 +545,19 @@
             }
             var gps = room.PerimeterGridPoints.Concat(room.AreaGridPoints).Select(gp => new Point3D(gp.Point.X, gp.Point.Y, GetPointCalcHeight(room, gp.Point, room.CalculationHeight))).ToList();
             var lines = new List<Line>();
+            // Neighbouring triangles share a side; it is drawn once, known by its lower and higher point index.
+            var drawn = new HashSet<Tuple<int, int>>();
             foreach (Triangle t in room.TriangleValues)
             {
-                lines.Add(new Line(gps[(int)t.A], gps[(int)t.B]));
-                lines.Add(new Line(gps[(int)t.B], gps[(int)t.C]));
-                lines.Add(new Line(gps[(int)t.C], gps[(int)t.A]));
+                int[] ends = { (int)t.A, (int)t.B, (int)t.C };
+                for (int k = 0; k < 3; k++)
+                {
+                    int a = ends[k], b = ends[(k + 1) % 3];
+                    if (drawn.Add(Tuple.Create(Math.Min(a, b), Math.Max(a, b))))
+                    {
+                        lines.Add(new Line(gps[a], gps[b]));
+                    }
+                }
             }
             CreateLayer("Room_Triangles", Color.White);
             InsertLines(lines, "Room_Triangles");
@@ -557,6 +565,35 @@
         #endregion
 
         #region contours
+        /// <summary>
+        /// Triangle of a mesh under construction. Corners run counter-clockwise; Next[k] is the triangle
+        /// across the side from corner k to the corner after it, null on the rim of the mesh.
+        /// </summary>
+        private sealed class MeshTriangle
+        {
+            public MeshTriangle(int order, int a, int b, int c)
+            {
+                Order = order;
+                Corners = new[] { a, b, c };
+                Next = new MeshTriangle[3];
+            }
+
+            /// <summary>Place in the order of creation, which is the place in the mesh's list.</summary>
+            public int Order { get; private set; }
+            public int[] Corners { get; private set; }
+            public MeshTriangle[] Next { get; private set; }
+            /// <summary>Set once a later point has taken the triangle's place.</summary>
+            public bool Replaced { get; set; }
+
+            public void Relink(MeshTriangle previous, MeshTriangle current)
+            {
+                for (int k = 0; k < Next.Length; k++)
+                {
+                    if (Next[k] == previous) { Next[k] = current; }
+                }
+            }
+        }
+
         public void CalculateContour(Room room, double contour_Value, CalculationType calcType, GROUPS group)
         {
             if (room.TriangleValues.HasNoElement())
@@ -611,7 +648,9 @@
         /// <summary>
         /// Delaunay triangulation (Bowyer-Watson) of the perimeter grid points followed by the area
         /// grid points; triangle corners index that combined list. Triangles whose centre lies outside
-        /// the face (taken in its own plane when it is not horizontal) are dropped.
+        /// the face (taken in its own plane when it is not horizontal) are dropped. The triangles are linked
+        /// to their neighbours while the mesh grows, so a point only meets the triangles around it; they are
+        /// listed in the order of their creation.
         /// </summary>
         protected void CreateMeshTriangles(Room room)
         {
@@ -628,25 +667,14 @@
             pts.Add(new Point3D(mx - 2 * d, my - d, 0));
             pts.Add(new Point3D(mx + 2 * d, my - d, 0));
             pts.Add(new Point3D(mx, my + 2 * d, 0));
-            var tris = new List<int[]>() { new[] { n, n + 1, n + 2 } };
+            // Replaced triangles stay in the list, flagged, so that the order of creation is kept.
+            var tris = new List<MeshTriangle>() { new MeshTriangle(0, n, n + 1, n + 2) };
             for (int i = 0; i < n; i++)
             {
-                // The cavity grows from the triangle holding the point through neighbours whose circumcircle
-                // holds it, so near-cocircular grid points cannot split it (overlapping triangles, lost edges).
-                var circ = tris.Where(t => InCircumcircle(pts[t[0]], pts[t[1]], pts[t[2]], pts[i])).ToList();
-                var bad = new List<int[]> { circ.FirstOrDefault(t => Inside(pts, t, pts[i]) >= 0) ?? tris.Aggregate((u, v) => Inside(pts, u, pts[i]) >= Inside(pts, v, pts[i]) ? u : v) };
-                for (int k = 0; k < bad.Count; k++)
-                {
-                    bad.AddRange(circ.Where(t => !bad.Contains(t) && t.Count(bad[k].Contains) == 2).ToList());
-                }
-                var edges = bad.SelectMany(t => new[] { Tuple.Create(t[0], t[1]), Tuple.Create(t[1], t[2]), Tuple.Create(t[2], t[0]) })
-                    .GroupBy(e => Tuple.Create(Math.Min(e.Item1, e.Item2), Math.Max(e.Item1, e.Item2)))
-                    .Where(g => g.Count() == 1).Select(g => g.First()).ToList();
-                tris.RemoveAll(bad.Contains);
-                tris.AddRange(edges.Select(e => new[] { e.Item1, e.Item2, i }));
+                InsertMeshPoint(tris, pts, i);
             }
             Face inPlane = cs == null ? room.Face : new Face(room.Face.Vertecies.Select(p => p.ToLocal(cs)).ToList());
-            foreach (var t in tris.Where(t => t.All(v => v < n)))
+            foreach (var t in tris.Where(m => !m.Replaced && m.Corners.All(v => v < n)).Select(m => m.Corners))
             {
                 if (!inPlane.IsWithin(new Point3D((pts[t[0]].X + pts[t[1]].X + pts[t[2]].X) / 3, (pts[t[0]].Y + pts[t[1]].Y + pts[t[2]].Y) / 3, pts[t[0]].Z)))
                 {
@@ -657,11 +685,33 @@
         }
 
         /// <summary>
+        /// Signed distance-like value of p from side k of the counter-clockwise triangle t (negative outside).
+        /// </summary>
+        private static double SideValue(List<Point3D> pts, int[] t, int k, Point3D p)
+        {
+            Point3D a = pts[t[k]], b = pts[t[(k + 1) % 3]];
+            return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+        }
+
+        /// <summary>
         /// Least signed distance-like value of p inside the counter-clockwise triangle t (negative outside).
         /// </summary>
         private static double Inside(List<Point3D> pts, int[] t, Point3D p)
         {
-            return Enumerable.Range(0, 3).Min(k => (pts[t[(k + 1) % 3]].X - pts[t[k]].X) * (p.Y - pts[t[k]].Y) - (pts[t[(k + 1) % 3]].Y - pts[t[k]].Y) * (p.X - pts[t[k]].X));
+            return Enumerable.Range(0, 3).Min(k => SideValue(pts, t, k, p));
+        }
+
+        /// <summary>
+        /// True when p lies in the triangle (or on a side of it) and in its circumcircle.
+        /// </summary>
+        private static bool Holds(List<Point3D> pts, MeshTriangle t, Point3D p)
+        {
+            return InCircumcircle(pts, t, p) && Inside(pts, t.Corners, p) >= 0;
+        }
+
+        private static bool InCircumcircle(List<Point3D> pts, MeshTriangle t, Point3D p)
+        {
+            return InCircumcircle(pts[t.Corners[0]], pts[t.Corners[1]], pts[t.Corners[2]], p);
         }
 
         private static bool InCircumcircle(Point3D a, Point3D b, Point3D c, Point3D p)
@@ -673,6 +723,77 @@
         }
 
         /// <summary>
+        /// The oldest triangle holding p. Walks from the newest triangle across the sides that have p on
+        /// their far side; where rounding leaves the walk without an answer, all triangles are searched
+        /// and the one p is least outside of is taken if none holds it.
+        /// </summary>
+        private static MeshTriangle FindMeshTriangle(List<MeshTriangle> tris, List<Point3D> pts, Point3D p)
+        {
+            MeshTriangle at = tris[tris.Count - 1], last = null;
+            for (int steps = 0; at != null && !at.Replaced && steps < tris.Count; steps++)
+            {
+                if (Inside(pts, at.Corners, p) >= 0)
+                {
+                    // A point on a side lies in the triangles on both sides of it.
+                    MeshTriangle holding = at.Next.Where(t => t != null && !t.Replaced).Concat(new[] { at })
+                        .Where(t => Holds(pts, t, p)).OrderBy(t => t.Order).FirstOrDefault();
+                    if (holding != null) { return holding; }
+                    break;
+                }
+                // Going straight back means that both triangles see p beyond their common side.
+                MeshTriangle next = null;
+                for (int k = 0; k < 3 && next == null; k++)
+                {
+                    if (at.Next[k] != last && SideValue(pts, at.Corners, k, p) < 0) { next = at.Next[k]; }
+                }
+                last = at;
+                at = next;
+            }
+            return tris.FirstOrDefault(t => !t.Replaced && Holds(pts, t, p))
+                ?? tris.Where(t => !t.Replaced).Aggregate((u, v) => Inside(pts, u.Corners, p) >= Inside(pts, v.Corners, p) ? u : v);
+        }
+
+        /// <summary>
+        /// Replaces the triangles whose circumcircle holds point i by a fan from the rim of their cavity
+        /// to the point, and links the fan to the triangles around it.
+        /// </summary>
+        private static void InsertMeshPoint(List<MeshTriangle> tris, List<Point3D> pts, int i)
+        {
+            // The cavity grows from the triangle holding the point through neighbours whose circumcircle
+            // holds it, so near-cocircular grid points cannot split it (overlapping triangles, lost edges).
+            var bad = new List<MeshTriangle> { FindMeshTriangle(tris, pts, pts[i]) };
+            for (int k = 0; k < bad.Count; k++)
+            {
+                bad.AddRange(bad[k].Next.Where(t => t != null && !t.Replaced && !bad.Contains(t) && InCircumcircle(pts, t, pts[i])).OrderBy(t => t.Order).ToList());
+            }
+            // The new triangles by the corner their rim side starts at.
+            var fan = new Dictionary<int, MeshTriangle>();
+            foreach (MeshTriangle old in bad)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    MeshTriangle outer = old.Next[k];
+                    if (outer != null && bad.Contains(outer)) { continue; }
+                    var added = new MeshTriangle(tris.Count, old.Corners[k], old.Corners[(k + 1) % 3], i);
+                    added.Next[0] = outer;
+                    if (outer != null) { outer.Relink(old, added); }
+                    fan[added.Corners[0]] = added;
+                    tris.Add(added);
+                }
+                old.Replaced = true;
+            }
+            foreach (MeshTriangle tri in fan.Values)
+            {
+                // The triangle whose rim side starts where this one's ends lies across the side to the point.
+                if (fan.TryGetValue(tri.Corners[1], out var after))
+                {
+                    tri.Next[1] = after;
+                    after.Next[2] = tri;
+                }
+            }
+        }
+
+        /// <summary>
         /// Index of the triangle having both perimeter points as corners; where the triangulation holds
         /// no such triangle (an outline edge by a reflex corner, or one a grid point lies a hair inside),
         /// a triangle at the first point, whose inside the contour walk samples; -1 if none.
@@ -694,16 +815,48 @@
 
         /// <summary>
         /// Walks the unused segments joined end to end from nextPoint, appending each far end to
-        /// ordPoints and marking the segment used; finalIndex ends on the last point appended.
+        /// ordPoints and marking the segment used; finalIndex ends on the last point appended. Where
+        /// several segments meet, the first of them in segmentList is taken.
         /// </summary>
         protected void GetNextVertex(Point3D nextPoint, List<Segment> segmentList, List<Point3D> ordPoints, ref int finalIndex)
         {
             double tol = Entity.Tolerance;
             Func<Point3D, bool> isNext = p => Math.Abs(p.X - nextPoint.X) < tol && Math.Abs(p.Y - nextPoint.Y) < tol;
+            // The unused segments by the square cells their ends lie in. A cell is twice the tolerance wide,
+            // so an end that meets a point lies in the point's cell or in one of the eight around it.
+            Func<Point3D, Tuple<long, long>> cellOf = p => Tuple.Create((long)Math.Floor(p.X / (2 * tol)), (long)Math.Floor(p.Y / (2 * tol)));
+            var cells = new Dictionary<Tuple<long, long>, List<int>>();
+            for (int i = 0; i < segmentList.Count; i++)
+            {
+                if (segmentList[i].Used) { continue; }
+                foreach (var cell in new[] { cellOf(segmentList[i].P1), cellOf(segmentList[i].P2) }.Distinct())
+                {
+                    if (!cells.TryGetValue(cell, out var indexes))
+                    {
+                        indexes = new List<int>();
+                        cells[cell] = indexes;
+                    }
+                    indexes.Add(i);
+                }
+            }
             while (true)
             {
-                Segment seg = segmentList.FirstOrDefault(s => !s.Used && (isNext(s.P1) || isNext(s.P2)));
-                if (seg == null) { return; }
+                var here = cellOf(nextPoint);
+                int found = -1;
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        if (!cells.TryGetValue(Tuple.Create(here.Item1 + dx, here.Item2 + dy), out var near)) { continue; }
+                        foreach (int i in near)
+                        {
+                            Segment s = segmentList[i];
+                            if ((found < 0 || i < found) && !s.Used && (isNext(s.P1) || isNext(s.P2))) { found = i; }
+                        }
+                    }
+                }
+                if (found < 0) { return; }
+                Segment seg = segmentList[found];
                 seg.Used = true;
                 Point3D far = isNext(seg.P1) ? seg.P2 : seg.P1;
                 ordPoints.Add(new Point3D(far.X, far.Y, 0));
